After a program is turned into statements, the EzSQ statement factory tells its caller how deep the structures nest, but only as a number. Someone whose program nests too deeply learns that the level is 5, say, and must then search the whole text for the spot. I want the factory to also report where that deepest nesting is: the chain of enclosing IF, WHILE, FOR, UNTIL and SELECT structures, outermost first, each with its keyword, line and token position. The existing depth value and the statements produced must stay as they are.

The only thing the factory says about nesting today is MaxDeepLevel, an int documented as the deepest nesting of structures in the last tree made. Create sets it to 0, and each statement raises it through Math.Max with childDeep, the level its own children get. The program's calling side reads it after Create and hands it to the label visitor as its MaxDeep.

The gap is that the maximum is kept and the place it came from is thrown away. When Math.Max picks a new value, the node that caused it is right there with its text, line and token index, yet only the integer survives. Anyone who wants to tell a user where the nesting is too deep has to walk the statement tree again and reproduce the factory's own rule about which statements count as a level.

That rule is the reason to solve this here and not in a visitor. DeepLevel on a statement is the level the statement sits at, while MaxDeepLevel is taken from childDeep, the level inside it. The two differ by one for a structure and are equal for a leaf, as the comment on leaf statements says. A second walk elsewhere could easily be off by one, or count a THEN as a level. Inside AddStatement both numbers are at hand, and childDeep greater than deep is exactly the test for a structure.

I considered exposing just one line number, that of the innermost structure. It is smaller, but it answers only half the question: to flatten a program, the user needs to know which outer structures make up the depth, and some of them may start far above. The whole chain costs little more, because the walk is depth first and the structures around the current node are simply those that have been entered and not yet left.

So I keep a list, openStructures, that works as a stack. When a statement raises the level for its children, OpenStructure appends a StructurePosition with the node's Text, Line and TokenStartIndex. Once AddChildren has returned for that statement, the last entry is taken off again. At any moment the list holds the enclosing structures from the outside in, which is the order the caller wants.

The chain is captured when the new level is above MaxDeepLevel, and this has to happen before the Math.Max line runs, because afterwards the comparison would never be true. I leave that line alone, so the depth value is computed just as it is now. A leaf can never raise the maximum by itself: its childDeep equals its own level, and that level was already recorded when the structure around it was entered. Looking only at structures therefore misses nothing.

Take a program with an IF on line 3, a WHILE inside it on line 5 and a FOR inside that on line 6. With the present code childDeep goes 1, 2, 3 and the caller gets MaxDeepLevel 3, with no hint of lines 3, 5 or 6. With the new code MaxDeepLevel is still 3, and DeepestStructures has three entries with lines 3, 5 and 6 in that order. The chain is captured three times on the way down, and the last capture is the one that stays.

Now take two separate places: an IF on line 2 that holds only simple statements, and later a WHILE on line 10 with an IF on line 12 inside. MaxDeepLevel is 2 in both versions. The first IF gives a chain of one entry, line 2, and is taken off the list when its children are done. The WHILE enters at level 1, which is not above the current maximum of 1, so nothing is captured yet. The inner IF gives 2, which is above it, and the chain becomes lines 10 and 12. If the first IF were not taken off, the chain would wrongly start with line 2, so the removal after AddChildren matters as much as the capture.

When two places are equally deep, I keep the first. The comparison is strict, so a later structure at the same level does not replace the chain. That is the natural choice for a user reading from the top, and it makes the result predictable. I state it in the property's documentation, since a caller could otherwise expect all such places to be listed.

The captured chain has to be a copy. The open list shrinks as the walk leaves each structure and is empty again at the end, so handing out the list itself would give the caller nothing. Copying happens only when a new maximum is reached, so there are at most as many copies as there are levels in the tree. Each copy goes out as a ReadOnlyCollection, so a caller cannot alter it, and a chain taken from one tree stays valid after the factory has built another.

Create has to reset both parts next to MaxDeepLevel. The deepest chain goes back to an empty collection, so that a flat program after a nested one does not report the old place. The open list is cleared as well: if ParseArguments throws inside a nested body, the removal after AddChildren is never reached and entries remain. Without the clearing, the next tree built by the same factory would begin with structures from the failed one. A try/finally around the recursion would also work, but one clear at the start is simpler and follows the way the depth is already reset.

Before the first Create, and for a program with no structures at all, the property returns an empty collection and not null, matching a depth of 0. That gives a neat rule for every finished tree: the number of entries equals MaxDeepLevel. Every entry on the open list stands for exactly one level, and the capture happens in the same step that raises the maximum.

The keyword is the node's own text, which probably has the spelling and case the user typed. I leave it untouched and do not map it to a fixed name, because whoever shows the message can decide on that. The token index is the same TokenStartIndex that Prepare already copies into each statement as TokenIndex, so an editor can probably use it to mark the structure directly.

Tests should pin the three-level example with its lines and order, the two-place example where the shallower structure comes first, and a tie where the first place wins. One test should build a nested program and then a flat one with the same factory and expect an empty chain and a depth of 0. Another should let a nested statement fail, build a valid program with the same factory, and check that no entry from the failed one appears. In all of the successful cases the number of entries should be compared with MaxDeepLevel, since that is the link most likely to break if someone later changes which statements raise the level.

@@ -9,6 +9,8 @@
 namespace Omron.Drives.FunctionBlocks.TextEditor.EzSQDomain
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using Antlr.Runtime.Tree;
     using Omron.Common.DataModel;
 
@@ -22,10 +24,26 @@
         private PreprocessorCompilerManager aliasManager;
         private ICAProgramUnit unit;
 
+        private static readonly ReadOnlyCollection<StructurePosition> NoStructures = new List<StructurePosition>().AsReadOnly();
+
+        // The structures around the node being walked, outermost first.
+        private readonly List<StructurePosition> openStructures = new List<StructurePosition>();
+        private ReadOnlyCollection<StructurePosition> deepestStructures = NoStructures;
+
         /// <summary>
         /// Gets the deepest nesting of structures (IF, WHILE, FOR, UNTIL, SELECT) in the last tree made.
         /// </summary>
         public int MaxDeepLevel { get; private set; }
+
+        /// <summary>
+        /// Gets the structures that make up the deepest nesting in the last tree made, outermost
+        /// first. There is one entry for each level of MaxDeepLevel, so a tree without structures
+        /// gives an empty collection. When several places are equally deep, the first one is given.
+        /// </summary>
+        public ReadOnlyCollection<StructurePosition> DeepestStructures
+        {
+            get { return this.deepestStructures; }
+        }
 
         public AbstractStatement Create(CommonTree tree, string tabName, PreprocessorCompilerManager aliasManager, ICAProgramUnit unit)
         {
@@ -34,6 +52,9 @@
             this.unit = unit;
             // Reset on every call, so the value covers only the tree being built.
             this.MaxDeepLevel = 0;
+            this.deepestStructures = NoStructures;
+            // Entries are left over when an exception ended the walk of an earlier tree.
+            this.openStructures.Clear();
 
             // The root has no parent and level 0, and it is the one EmptyStatement that
             // BlockParserStatementVisitor skips.
@@ -194,6 +215,14 @@
             }
 
             this.Prepare(statement, node, parent, deep);
+            // Only a structure gives its children a higher level than its own. It is noted before
+            // MaxDeepLevel is raised, because OpenStructure compares against the old value.
+            bool isStructure = childDeep > deep;
+            if (isStructure)
+            {
+                this.OpenStructure(node, childDeep);
+            }
+
             // Leaf statements count too, with childDeep equal to their own level.
             this.MaxDeepLevel = Math.Max(this.MaxDeepLevel, childDeep);
             // ParseArguments runs when no child is walked as a statement, or for a structure whose
@@ -209,6 +238,11 @@
             // the tree's order.
             parent.Childs.Add(statement);
             this.AddChildren(statement, node, firstChild, childDeep);
+            if (isStructure)
+            {
+                // Everything opened inside is closed by now, so the last entry is this structure.
+                this.openStructures.RemoveAt(this.openStructures.Count - 1);
+            }
         }
 
         private void Prepare(AbstractStatement statement, CommonTree node, AbstractStatement parent, int deep)
@@ -224,5 +258,45 @@
             statement.StartIndex = node.TokenStartIndex;
             statement.StopIndex = node.TokenStopIndex;
         }
+
+        private void OpenStructure(CommonTree node, int bodyDeep)
+        {
+            this.openStructures.Add(new StructurePosition(node.Text, node.Line, node.TokenStartIndex));
+            // Strictly greater, so the first of several equally deep places is kept.
+            if (bodyDeep > this.MaxDeepLevel)
+            {
+                // A copy, because the open list shrinks again as the walk leaves the structures.
+                this.deepestStructures = new List<StructurePosition>(this.openStructures).AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Tells where a structure (IF, WHILE, FOR, UNTIL, SELECT) starts in the program text.
+        /// </summary>
+        public sealed class StructurePosition
+        {
+            internal StructurePosition(string keyword, int line, int tokenIndex)
+            {
+                this.Keyword = keyword;
+                this.Line = line;
+                this.TokenIndex = tokenIndex;
+            }
+
+            /// <summary>
+            /// Gets the text of the node that opens the structure.
+            /// </summary>
+            public string Keyword { get; private set; }
+
+            /// <summary>
+            /// Gets the line of the structure, the same as the Line of its statement.
+            /// </summary>
+            public int Line { get; private set; }
+
+            /// <summary>
+            /// Gets the index of the structure's first token, the same as the TokenIndex of its
+            /// statement. It is not a character offset.
+            /// </summary>
+            public int TokenIndex { get; private set; }
+        }
     }
 }
